Shortcut lookups only ever match the exact form asked for. A shortcut meant to work on every form must therefore be stored once per form, or it is not found. It should be possible to nominate, when the repository is set up, one form name whose shortcuts apply wherever a form has none of its own under that name. Without that setting, lookups must behave as they do today.

GetAsync takes a form name and a name, checks IsDisposed, and hands both strings unchanged to dbRepository.GetAsync. Whatever comes back is the final answer. Nothing here can express that a shortcut belongs to all forms, so a common one such as "Save" has to exist under every form name, and a form added later starts without it. I want one nominated form name to act as a second place to look, with the form's own entry always winning.

The setting belongs in the constructor, because the form name is a choice for the whole program and not for each lookup. The repository is built in AggregatorManager with two arguments, the database repository and the caching time in seconds. An optional third parameter, sharedFormName, defaulting to null, keeps that call compiling and leaves the feature off there. An extra argument on GetAsync would push the choice onto every form and would probably need the IShortCutRepository interface to change as well. Leaving callers to make a second lookup themselves would scatter the same rule across many forms.

Take GetAsync("Orders", "Save") where only a record under "Common" and "Save" exists. Today the database repository is asked for "Orders" and "Save", and its empty result, which I take to be null, goes straight to the caller. With sharedFormName set to "Common", that null leads to a second lookup for "Common" and "Save", and the caller receives that record. If "Orders" has its own "Save", the first result is returned and no second lookup happens. With no shared form name, the null is returned after one lookup, as now.

A few edges need care. When the requested form already is the shared one, asking again would only repeat the same query, so I skip it. I compare ordinally because I don't know how the store treats case: an ordinal mismatch costs at most one redundant query, whereas ignoring case could hide a record. A null or empty shared name means the feature is off. There are now two awaits, and disposal in between could probably clear the dbRepository field, so I hold the repository in a local variable for the whole call. The cost when the option is on is one extra query per miss, since this lookup does not add its result to the TimingCache. A caller may also receive a record stored under the shared form, so any screen that edits and saves what it looked up should be checked before the option is switched on.

Tests should use a stub IShortCutRepository that records its calls. They should pin down that the form's own record wins with a single call, that a miss falls through to the shared form with the same name, that a miss in both places gives null, that asking for the shared form itself makes only one call, and that the two-argument constructor never triggers a second lookup.

@@ -32,8 +32,14 @@
             }
         }
 
+        /// <summary>
+        /// Form name whose shortcuts serve every form that has none of its own under the same
+        /// name. Null or empty keeps each lookup within the requested form.
+        /// </summary>
+        private readonly string sharedFormName;
+
         public ShortCutCacheRepository(
-            IShortCutRepository dbRepository, int CachingTime)
+            IShortCutRepository dbRepository, int CachingTime, string sharedFormName = null)
             : base
                 (
                 dbRepository, CachingTime
@@ -42,6 +48,7 @@
             if (this.IsDisposed)
                 throw new ObjectDisposedException(GetType().Name);
             this.dbRepository = dbRepository;
+            this.sharedFormName = sharedFormName;
             this.TimingCache = new TimingCache<Guid,
                                       ShortCutBusiness
                                       >
@@ -52,16 +59,23 @@
 
 
         /// <summary>
-        /// Looks a shortcut up by form name and name. The result is not added to the TimingCache,
-        /// so each call goes to the database repository.
+        /// Looks a shortcut up by form name and name. If the form has none and a shared form name
+        /// was given, the same name is looked up there, so the record returned may belong to the
+        /// shared form. The result is not added to the TimingCache, so each call goes to the
+        /// database repository.
         /// </summary>
         public async Task<ShortCutBusiness> GetAsync(string formName, string name)
         {
             if (IsDisposed)
                 throw new ObjectDisposedException(GetType().Name);
-            // Awaited rather than returned directly, so this method completes after the repository
-            // task does, and the value is passed back unchanged.
-            return (await dbRepository.GetAsync(formName, name));
+            // Held locally because Dispose clears the field, possibly between the two lookups.
+            var repository = dbRepository;
+            var shortCut = await repository.GetAsync(formName, name);
+            if (shortCut != null
+                || string.IsNullOrEmpty(sharedFormName)
+                || string.Equals(formName, sharedFormName, StringComparison.Ordinal))
+                return shortCut;
+            return await repository.GetAsync(sharedFormName, name);
         }
 
         #region IDisposable Support
